The button keeps its own idea of when another button counts as usable: set, enabled and active in the scene. That test is written out twice, once for the pop-ups in excludeButtons and once for the down neighbours. The scans over excludeButtons, downNeighbours and pollForKeys are hand-rolled loops with flags and breaks, and moving the focus repeats the select-then-rescale pair for both buttons. One usability rule should hold everywhere, and the scans and the focus move should read plainly. Clicks, key handling and navigation must behave exactly as they do now.

Today Button answers three small questions with loops written inline. Hits walks excludeButtons and gives up the touch to any pop-up that is set, enabled, active in the hierarchy and also hit. Update walks pollForKeys and clicks once on the first key pressed this frame, using a break so it clicks only once. Navigate walks downNeighbours and moves the focus to the first one that is set, enabled and active. The condition "other && other.enabled && other.gameObject.activeInHierarchy" in Hits and "next && next.enabled && next.gameObject.activeInHierarchy" in Navigate are the same rule written twice. If one copy is tightened later, say to skip a button whose collider is missing, the other copy will silently disagree. Then a pop-up could block touches while being skipped by navigation, or the reverse.

My plan is to give that rule one home, a private static IsUsable(Button) returning button && button.enabled && button.gameObject.activeInHierarchy. Making it static and taking the button as an argument keeps the Unity null test inside it. A destroyed or unassigned entry in either list then yields false instead of needing a separate check at each call site. Because it has the shape of a Predicate<Button>, it can go straight to List<T>.Find.

With that in place the loops simplify. Navigate becomes downNeighbours.Find(IsUsable). Find returns the first match in list order or null, so it keeps the current "first usable neighbour" meaning, and the caller stops on !next. Hits becomes a single excludeButtons.Exists with a lambda that tests IsUsable(other) && other.Hits(position). The key loop becomes pollForKeys.Exists(Input.GetKeyDown). The method group resolves to the KeyCode overload, and Exists stops at the first true, just as the break did, so OnClicked still runs at most once per frame from the poll keys.

I also considered keeping the foreach loops and only swapping in IsUsable. That removes the duplicated condition but leaves the flag-and-break shape in the key loop and the nested foreach/if/break in Navigate, where the body of the down branch sits four levels deep. Flattening Navigate with early returns reads better: confirm presses and returns, a missing down press returns, a missing usable neighbour returns, and the rest is the focus move. The order of the InputPoller calls stays the same. DownArrow is only queried when Return is not down this frame, exactly as the else branch did.

The focus move itself repeats "Selected = x; UpdateAppearanceBasedOnSelected();" for both buttons. I add a private ShowSelected(bool) next to the Selected property that does both, and call ShowSelected(false) on this button, then next.ShowSelected(true). The order matters. Deselecting does not touch focusedButton, since the setter only assigns it on true, and selecting the next one makes it focused. That sequence is the same as before. I keep the public Selected setter as it is and do not make it rescale. The main menu sets Selected = true on the focused button at startup without calling the appearance update, and changing that would change what it sees. The level select calls both itself and keeps working. ShowSelected stays private so no caller's surface changes.

For example, take a play button whose excludeButtons holds an active pop-up, with a touch at a point inside both rectangles. Before, the loop finds the pop-up usable and hit and returns false. After, Exists finds the same element and Hits returns !true, which is false. If the pop-up is deactivated, IsUsable fails, Exists is false and the play button takes the touch, as before. Take downNeighbours as [a disabled button, an active enabled button B] with DownArrow pressed. The old loop skips the first and selects B. Find(IsUsable) returns B, and B becomes focusedButton at selected scale while this button goes back to normal scale. With an empty or all-unusable list nothing happens in either version, and navigatedFrame is left untouched, as it was when the loop never entered its body.

Edge cases are mostly about null entries. Unassigned inspector slots in downNeighbours or excludeButtons were skipped by the inline "x &&" test and are skipped by IsUsable now. A pollForKeys list that is empty, or reset to a fresh list as the pause menu does, makes Exists false, matching the empty foreach. Hits still recurses into other.Hits, so a pop-up's own excludes are still honoured.

A test should pin down that a touch inside an active excluded pop-up does not click the button beneath, while the same touch with the pop-up disabled does. Down navigation should skip null and disabled neighbours and pick the first usable one. Two poll keys pressed in the same frame should still produce exactly one click.

@@ -39,6 +39,13 @@
 			if (value)
 				focusedButton = this;
 		}
+	}
+
+	// Selects or deselects the button and rescales it to match.
+	void ShowSelected(bool value)
+	{
+		Selected = value;
+		UpdateAppearanceBasedOnSelected();
 	}
 
 	// Set from outside when the button's camera is not on (the pause menu); kept until
@@ -83,16 +90,19 @@
 		transform.localScale = selected ? normalScale * selectedScale : normalScale;
 	}
 
+	// A button takes part in input while it is set, enabled and active in the scene.
+	static bool IsUsable(Button button)
+	{
+		return button && button.enabled && button.gameObject.activeInHierarchy;
+	}
+
 	bool Hits(Vector2 position)
 	{
 		if (!fixedBoundaries)
 			ComputeRectangleBoundaries();
 		if (!boundaries.Contains(position))
 			return false;
-		foreach (Button other in excludeButtons)
-			if (other && other.enabled && other.gameObject.activeInHierarchy && other.Hits(position))
-				return false;
-		return true;
+		return !excludeButtons.Exists(other => IsUsable(other) && other.Hits(position));
 	}
 
 	protected virtual void Update()
@@ -113,12 +123,8 @@
 					OnClicked();
 			}
 		}
-		foreach (KeyCode key in pollForKeys)
-			if (Input.GetKeyDown(key))
-			{
-				OnClicked();
-				break;
-			}
+		if (pollForKeys.Exists(Input.GetKeyDown))
+			OnClicked();
 		if (focusedButton == this && selected && ConditionalCompile.UseButtonNavigation && navigatedFrame != Time.frameCount)
 			Navigate();
 	}
@@ -131,18 +137,16 @@
 		{
 			navigatedFrame = Time.frameCount;
 			OnClicked();
+			return;
 		}
-		else if (InputPoller.GetKeyDown(KeyCode.DownArrow))
-			foreach (Button next in downNeighbours)
-				if (next && next.enabled && next.gameObject.activeInHierarchy)
-				{
-					navigatedFrame = Time.frameCount;
-					Selected = false;
-					UpdateAppearanceBasedOnSelected();
-					next.Selected = true;
-					next.UpdateAppearanceBasedOnSelected();
-					break;
-				}
+		if (!InputPoller.GetKeyDown(KeyCode.DownArrow))
+			return;
+		Button next = downNeighbours.Find(IsUsable);
+		if (!next)
+			return;
+		navigatedFrame = Time.frameCount;
+		ShowSelected(false);
+		next.ShowSelected(true);
 	}
 
 	protected virtual void OnClicked()
